The tests for the CSV payment import leave several of its promises unchecked. Cancellation is only tried when it is requested before the run starts, so an import that ignores a stop request once it is under way would still pass. The second sample row has a whole-number amount, but neither that amount nor the row's date is checked. Nothing verifies that a payment import adds no calls or services, or that a quoted purpose containing the separator leaves the date and amount intact. Please cover these cases and keep every existing check.

The cancellation test builds its host with IsCancelling already true and expects an empty payment list. That pins down one moment only, the one before the first row. A Main that looked at the flag once on entry and then ran through the whole file would satisfy it completely. Somebody who stops an import normally does so while it is running, so the more useful promise, that work ends between rows, has no test behind it.

The reason is in the recording host. IsCancelling is a plain property that only the test sets, and AddPayment does nothing except append to the list. Main is called synchronously, so the test gets no turn between two rows in which it could raise the flag. Whatever value the flag has when Main starts, it still has when Main returns.

The one thing of the test's own that does run between rows is the host, because the script calls into it for each payment. So I let the host raise the flag itself: an optional count, CancelAtPaymentCount, and an AddPayment that sets IsCancelling once the list reaches that count. The alternative would be a second thread or a timer that flips the property during the run, but a file of a few rows is finished almost at once, so such a test would depend on luck. Tying the request to a recorded payment makes the moment exact and repeatable.

The count is a nullable int, so a host that leaves it unset behaves as it does now: comparing the list count with null is false and the flag is never touched. The test that sets IsCancelling up front therefore keeps its meaning. I compare for equality and not for greater-or-equal, since the flag only needs raising once and nothing in the host lowers it again. If the script carried on regardless, the list would grow past the requested count and the assertion on that count would fail, which is the signal I want.

Take three rows and a request at the first payment. With the present host there is no way to express this: AddPayment appends, IsCancelling stays false, and an import that reads every row ends with three payments. With the new host, the first AddPayment leaves a count of 1 and turns IsCancelling to true, so a Main that checks the flag per row ends with exactly one payment. I run the same case with a request at the second payment, which expects two. Having both values rules out an import that happens to stop at a fixed place, and the third row ensures there is always something left to skip.

The second gap is in the main test. The constructor's comment points out that the second amount has no decimal part, and yet the only thing asserted about the second payment is its name. If the amount 3 were read as 0, or the date of the first row were carried over to the second, the test would stay green. I add the two missing assertions, 3M and 10 May's successor, 2024-05-11, next to the name. The bank name I leave alone: the first payment is expected to say "Bank" while its row holds B in that column, so the script probably fills it in by some rule of its own, and I have no need to pin that down further here.

The host also records calls and services in their own lists, but the main test never looks at them. A payment import that also pushed something into either list would go unnoticed. Two emptiness checks at the end of the main test close this cheaply, using what the host already collects.

The third gap concerns quoting. The sample file quotes a separator only in the name column, and the purpose column, which sits directly before date and amount, always holds a bare word. A row with the purpose written as "Fee; May" in quotes, the date 2024-05-10 and the amount 0.75 is the sharper probe: if the separator inside the quotes were treated as a column break, the date would be looked for in the text after it and the amount in the date column. The new test expects a single payment with that date and 0.75M. I expect the script to pass, since the quoted name already works, but whether it parses every column in the same way still has to be checked by running it.

Both new tests need rows of their own, while the constructor writes its two rows inline together with the header. Repeating the header text in each test would invite a mismatch, so I move the writing into a small WriteRows helper that puts the header first and then the given rows. The constructor passes its array to it, and since File.WriteAllLines overwrites an existing file, a test can simply call the helper again before Main. The default content of the file stays the same two rows under the same header.

The opening comment says that each test inspects host.Payments, which stops being the whole truth once calls and services are checked and some tests replace the rows, so I reword it. The midway test also rests on the script handing over each payment as it reads the row. If it collected them all and handed them over at the end, the test would fail, and that would be a fair finding, because a stop request could then not take effect between rows.

@@ -3,7 +3,8 @@
  * it hands to a recording host. The constructor switches the current culture to invariant before
  * writing the file. Dispose restores the culture captured at construction and deletes the file, so
  * amounts and dates in the file are read the same on any machine. Each test builds a fresh Host,
- * calls Init and then Main with the file path, and inspects host.Payments.
+ * calls Init and then Main with the file path, and inspects what the host recorded. Tests that
+ * need other rows replace the file's content before calling Main.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public List<CallModel> Calls { get; set; } = new List<CallModel>();
         public bool IsCancelling { get; set; }
         /// <summary>
+        /// Number of recorded payments at which the host requests cancellation by itself, as when
+        /// a running import is stopped. Null leaves IsCancelling as the test set it.
+        /// </summary>
+        public int? CancelAtPaymentCount { get; set; }
+        /// <summary>
         /// Event accessors are empty, so subscriptions are dropped, and GetProperty only returns
         /// the caller's default.
         /// </summary>
@@ -34,7 +40,12 @@
         public void AddEvent(string eventText, LogLevels eventLevel = LogLevels.Information) { }
         public void AddCall(CallModel call) => Calls.Add(call);
         public void AddService(ServiceModel service) => Services.Add(service);
-        public void AddPayment(PaymentModel payment) => Payments.Add(payment);
+        public void AddPayment(PaymentModel payment)
+        {
+            Payments.Add(payment);
+            if (Payments.Count == CancelAtPaymentCount)
+                IsCancelling = true;
+        }
     }
 
     private readonly string file = Path.GetTempFileName();
@@ -49,9 +60,8 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // A header row and two data rows: the first name is quoted because it contains the
         // separator, and the second amount has no decimal part.
-        File.WriteAllLines(file, new[]
+        WriteRows(new[]
         {
-            "No;Account;Bank;Name;Purpose;Date;Amount",
             "1;A1;B;\"Smith; John\";Fee;2024-05-10;12.50",
             "2;A2;B;Doe Jane;Fee;2024-05-11;3",
         });
@@ -74,6 +84,11 @@
         Assert.Equal(new DateTime(2024, 5, 10), host.Payments[0].PaymentDate);
         Assert.Equal("Bank", host.Payments[0].BankName);
         Assert.Equal("Doe Jane", host.Payments[1].AbonentFullName);
+        Assert.Equal(3M, host.Payments[1].Amount);
+        Assert.Equal(new DateTime(2024, 5, 11), host.Payments[1].PaymentDate);
+        // A payment import hands over payments only.
+        Assert.Empty(host.Calls);
+        Assert.Empty(host.Services);
     }
 
     [Fact]
@@ -89,6 +104,52 @@
         Assert.Empty(host.Payments);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Main_StopsBetweenRowsWhenCancelledMidway(int cancelAt)
+    {
+        WriteRows(
+            "1;A1;B;First;Fee;2024-05-10;1",
+            "2;A2;B;Second;Fee;2024-05-11;2",
+            "3;A3;B;Third;Fee;2024-05-12;3");
+        var host = new Host { CancelAtPaymentCount = cancelAt };
+        var script = new SimpleCsvPayments();
+        script.Init(host, null);
+
+        script.Main(file);
+
+        // Payments added before the request stay, and no row after it is imported.
+        Assert.Equal(cancelAt, host.Payments.Count);
+        Assert.Equal("First", host.Payments[0].AbonentFullName);
+    }
+
+    [Fact]
+    public void Main_KeepsDateAndAmountAfterAQuotedPurpose()
+    {
+        // The separator inside the quotes must not shift the columns that follow the purpose.
+        WriteRows("1;A1;B;First;\"Fee; May\";2024-05-10;0.75");
+        var host = new Host();
+        var script = new SimpleCsvPayments();
+        script.Init(host, null);
+
+        script.Main(file);
+
+        var payment = Assert.Single(host.Payments);
+        Assert.Equal(new DateTime(2024, 5, 10), payment.PaymentDate);
+        Assert.Equal(0.75M, payment.Amount);
+    }
+
+    /// <summary>
+    /// Replaces the file's content with the header row followed by the given data rows.
+    /// </summary>
+    private void WriteRows(params string[] rows)
+    {
+        var lines = new List<string> { "No;Account;Bank;Name;Purpose;Date;Amount" };
+        lines.AddRange(rows);
+        File.WriteAllLines(file, lines);
+    }
+
     public void Dispose()
     {
         CultureInfo.CurrentCulture = culture;
